The four collection properties of the receipts DTO, Itens, Empresas, Clientes and ContasCorrentes, each spell out the same sequence in their setters: compare with the current list, leave if equal, store, notify. Only the field and the notification argument differ, so any change to how a list is replaced has to be made four times, and a slip in one is easy to miss. We want that rule stated in one place for the four lists. Nothing should change for callers: same property names and types, same equality rule, same single notification after the value is stored.

The setters of Itens, Empresas, Clientes and ContasCorrentes are the same seven lines four times over. Each one copies this into a local called recebimentosDeTitulosDTO, compares its field with the incoming value through object.Equals, returns if they match, stores the value, and then calls OnPropertyChanged on the local. What really varies is two things: which private field is involved and which member of ks goes into the notification. Everything else is repetition that a reader has to compare by eye to be sure there is no hidden difference.

The local adds to the noise. It is assigned from this and never reassigned, so calling OnPropertyChanged through it is the same as calling it on this. A reader who meets it for the first time looks for a reason, such as a changing receiver, and there is none. Once the sequence lives in one method, the alias has no purpose and can go from all four setters.

The shape I settle on is a private generic method, SetList, which takes the field by ref, the new list and the event argument. The four properties hold lists of four different element types, so the method is generic in the element type, and the compiler infers it from the field and the value. Each setter becomes a single call that names its own field and its own ks member, which is exactly the information that differs. Passing the field by ref matters: the method has to replace the reference held by the object, not a copy of it.

I consider a method that returns a bool and leaves the notification to the setter. That would keep an if and a call in every property, so half of the repeated rule would stay behind. I also consider a fully generic setter for any type. It would have to settle on one comparison for every type it might be given, and the four lists do not need that. Restricting the parameter to a List keeps the method honest about what it serves and stops it from drifting into a general utility.

The comparison has to stay object.Equals. For a plain List that amounts to reference identity, since List does not override Equals, and it copes with null on either side. Switching to an element-by-element comparison would look tempting for collections, but it would suppress notifications that are raised today when a caller assigns a fresh list with the same contents. Switching to ReferenceEquals would give the same answer for ordinary lists, yet it could differ for a derived list that overrides Equals, so there is no reason to touch it.

Take Itens starting as null and assign a list with two entries. Today object.Equals(null, list) is false, the field receives the list, and OnPropertyChanged runs once with ks.Itens. Through SetList the comparison gives the same false, the ref parameter writes the same reference into the field, and OnPropertyChanged runs once with the same argument. Assigning that same list object a second time gives true in both forms, so the field is left alone and there is no notification. Assigning null while the field is null also returns early in both.

Now take Clientes holding one empty list and assign a different empty list. The two are equal in content but are separate objects, so the present setter stores the new one and notifies with ks.Clientes. The new form does the same. This is the case most likely to be broken by a well-meant improvement of the comparison, so it is the one I want to keep in mind while moving the code.

Order matters as well. The field is written before the notification goes out, so a handler that reads the property from inside its callback sees the new list. Because SetList writes through the ref before it calls OnPropertyChanged, that still holds. Nothing happens after the notification in either form, so a handler that assigns the property again does not have its value overwritten on the way back.

One small difference is that the ks member is now read before the comparison, since it is an argument, whereas today it is read only when the value changes. The ks members are probably plain shared argument objects, so reading one early should have no effect. I also still have to check whether the build adds notification calls to property setters by itself; if it does, a setter that no longer calls OnPropertyChanged directly must not end up notifying twice.

A test should go through all four properties, because the remaining risk is a crossed pair, such as the Empresas setter passing ks.Clientes. For each one it should assign a list, check that the getter returns that same object, and check that exactly one notification arrives carrying the right property name. Then it should assign the same object again and expect silence, assign a distinct list with equal contents and expect one more notification, and read the property inside the handler to confirm that the new list is already in place.

@@ -25,13 +25,7 @@
             }
             set
             {
-                RecebimentosDeTitulosDTO recebimentosDeTitulosDTO = this;
-                if (object.Equals(this.itens, value))
-                {
-                    return;
-                }
-                this.itens = value;
-                recebimentosDeTitulosDTO.OnPropertyChanged(ks.Itens);
+                this.SetList(ref this.itens, value, ks.Itens);
             }
         }
 
@@ -43,13 +37,7 @@
             }
             set
             {
-                RecebimentosDeTitulosDTO recebimentosDeTitulosDTO = this;
-                if (object.Equals(this.empresas, value))
-                {
-                    return;
-                }
-                this.empresas = value;
-                recebimentosDeTitulosDTO.OnPropertyChanged(ks.Empresas);
+                this.SetList(ref this.empresas, value, ks.Empresas);
             }
         }
 
@@ -61,13 +49,7 @@
             }
             set
             {
-                RecebimentosDeTitulosDTO recebimentosDeTitulosDTO = this;
-                if (object.Equals(this.clientes, value))
-                {
-                    return;
-                }
-                this.clientes = value;
-                recebimentosDeTitulosDTO.OnPropertyChanged(ks.Clientes);
+                this.SetList(ref this.clientes, value, ks.Clientes);
             }
         }
 
@@ -79,13 +61,7 @@
             }
             set
             {
-                RecebimentosDeTitulosDTO recebimentosDeTitulosDTO = this;
-                if (object.Equals(this.contasCorrentes, value))
-                {
-                    return;
-                }
-                this.contasCorrentes = value;
-                recebimentosDeTitulosDTO.OnPropertyChanged(ks.ContasCorrentes);
+                this.SetList(ref this.contasCorrentes, value, ks.ContasCorrentes);
             }
         }
 
@@ -108,6 +84,16 @@
             }
         }
 
+        private void SetList<T>(ref List<T> field, List<T> value, PropertyChangedEventArgs eventArgs)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(eventArgs);
+        }
+
         [DataContract(Name = "DC274", Namespace = "")]
         public class Item : INotifyPropertyChanged
         {
